Each feature row on a subscription offer can show only a name and a tick or cross, so there is nowhere to explain what a feature means or what limits it has. Long explanations have to be squeezed into the name. Let the page supplying the features give any row an optional longer explanation, shown in smaller text beneath the name, with the row growing to fit so nothing is cut off. Rows without an explanation must look exactly as they do today, and one explained row must not change the height of the others.

AddFeatures turns each FeatureLine into one row of gridFeatures: a label in column 0 and an icon in column 1. A FeatureLine carries a Name and bIncluded, and that is all a row can say. If a feature needs a qualifying sentence, the only place for it is Name, where it gets the same font and weight as the heading and makes the list hard to scan.

What is needed is one more optional piece of text on the line, drawn as secondary text. I put it on FeatureLine as a string property called Detail. An unset string is null, so code that builds lines with just a name and the flag keeps compiling and takes the old path. I could have added a parameter to AddFeatures instead, but then the text would travel apart from the line it belongs to.

The less obvious part is the row height. When there are more lines than rows, the present code adds a RowDefinition whose Height is read from RowDefinitions[0] at that moment. That height suits a single line of text. If it is an absolute value, a second line of text in such a row would probably be clipped or run into its neighbour, so a row with a detail has to be sized by its content, which means GridLength.Auto.

Setting Auto on a row clashes with that copying. Suppose the XAML defines two rows of height 30 and three lines arrive, the first with a detail. Row 0 becomes Auto, and when the third line needs a row, reading RowDefinitions[0].Height gives Auto instead of 30. The third row would change its sizing only because the first line has an explanation, which is exactly the side effect to avoid.

So I remember the height of row 0 before anything can alter it. The constructor already does this for btnBuyMonthly, storing its colours in buyNowBackColor and buyNowTextColor once the XAML values exist. A featureRowHeight field taken at the same point follows that habit, and new rows use it. In the example the heights become Auto, 30 and 30.

A local variable at the top of AddFeatures would fix the first call but not a later one, because by then row 0 may already be Auto and the local would pick that up. The field stays right however often the method runs. It does mean that RowDefinitions[0] is read during construction, so the grid needs a row in XAML at that point. AddFeatures already states that need, so I only reword its summary to say when the height is taken.

For the content I considered giving the detail its own grid row. That would break the rule that line i sits in row i, shift every later index and leave the icon beside the name only. Stacking both labels inside the one cell keeps the row arithmetic as it is. The cost is one extra StackLayout, and only for lines that have something to explain.

The detail label takes its look from featureTextTemplate, as the name label does according to its comment, so a colour change in XAML reaches both. I reduce the font size by a fixed factor of 0.8: a template size of 16 gives 12.8. I leave FontAttributes alone, so a bold template does not make the explanation bold too. A separate template element in XAML would be more flexible, but it needs a change outside this class for something a ratio expresses well enough.

Margins need a little care. Both labels use the template's left and right margin and padding so that their text lines up. If the detail also repeated the top values, the gap between the two texts would be the bottom of one plus the top of the other, and the detail would drift away from its name. I set the top margin and padding of the detail to 0 and the stack's Spacing to 0, which leaves only the name's own bottom values between them.

Take a line named "Sync" with bIncluded true and Detail set to "Up to five devices". Today there is no way to pass that second text, and column 0 holds a label reading "Sync". With the change, column 0 holds a stack with "Sync" above and the explanation below in the smaller font, row 0 is Auto, and the icon goes to column 1 as before. The same line without a detail still puts the bare label straight into column 0 and leaves its row's height alone.

Blank input deserves a decision. An empty string or one made only of spaces carries no explanation, and treating it as a detail would add an empty label and switch the row to Auto for nothing. I test with IsNullOrWhiteSpace, so null, "" and "  " all give the plain row. Any other text is shown exactly as it is supplied, without trimming.

Wrapping depends on the width the cell gets. I set LineBreakMode to WordWrap explicitly, so a long sentence flows over several lines and the Auto row follows its height. That works best when column 0 takes the remaining width of the grid, which is probably the case next to a small icon column but should be checked in the XAML. The icon shares the taller row, so its vertical position beside a two-line cell is also worth a look on a device.

Calling AddFeatures twice still adds children from row 0 again, on top of the earlier ones. I don't turn that into a replacement, since it is a separate question and nobody needs it for this. One new consequence is that a row made Auto by an earlier call stays Auto even if the later line at that index has no detail, and I say so in the summary so it does not come as a surprise.

A test should build a view, pass three lines with a detail only on the first, and check that row 0 is Auto and that any row added past the XAML ones has the original height of row 0. It should check that column 0 holds a StackLayout with two labels for the first line and a plain Label for the others, and that a detail of spaces counts as none. The page that keeps BuySubscriptionItemView objects in a list and reads their product ids is not affected, since those members are untouched.

@@ -61,6 +61,16 @@
         private Color buyNowBackColor = Color.Green;
         private Color buyNowTextColor = Color.White;
 
+        /// <summary>
+        /// Font size of a feature's detail text relative to the featureTextTemplate label.
+        /// </summary>
+        private const double FeatureDetailFontScale = 0.8;
+        /// <summary>
+        /// Height of row 0 of gridFeatures as defined in XAML. Kept because AddFeatures may switch
+        /// row 0 itself to Auto.
+        /// </summary>
+        private GridLength featureRowHeight = GridLength.Auto;
+
         #region Constructors
         public BuySubscriptionItemView(Licensing_AppLicenseInfoViewModel lic)
         {
@@ -87,6 +97,9 @@
             this.buyNowBackColor = btnBuyMonthly.BackgroundColor;
             this.buyNowTextColor = btnBuyMonthly.TextColor;
 
+            // For adding feature rows, read before AddFeatures can change any row
+            this.featureRowHeight = this.gridFeatures.RowDefinitions[0].Height;
+
             // Hide/show the »more info« button
             this.gridMoreInfo.IsVisible = !string.IsNullOrEmpty(this.MoreInfoUrl);
 
@@ -115,8 +128,10 @@
 
         /// <summary>
         /// Line i goes in grid row i, with the label in column 0 and the icon in column 1. The grid
-        /// needs at least one row definition from XAML, because new rows copy row 0's height. A
-        /// second call adds children starting again at row 0.
+        /// needs at least one row definition from XAML, because new rows use the height that row 0
+        /// had when the view was constructed. A line with a Detail text shows it below the name,
+        /// and its row is sized to its content; the other rows keep their height. A second call
+        /// adds children starting again at row 0, and rows already sized to their content stay so.
         /// </summary>
         public void AddFeatures(List<FeatureLine> lines)
         {
@@ -127,7 +142,15 @@
                 // are added.
                 if(iLine >= this.gridFeatures.RowDefinitions.Count)
                 {
-                    this.gridFeatures.RowDefinitions.Add(new RowDefinition() { Height = this.gridFeatures.RowDefinitions[0].Height });
+                    this.gridFeatures.RowDefinitions.Add(new RowDefinition() { Height = this.featureRowHeight });
+                }
+
+                // A detail text needs more room than a single line, and may wrap, so its row has
+                // to follow the content.
+                bool hasDetail = !string.IsNullOrWhiteSpace(lines[iLine].Detail);
+                if (hasDetail)
+                {
+                    this.gridFeatures.RowDefinitions[iLine].Height = GridLength.Auto;
                 }
 
                 // Copies alignment, colours, spacing and font from the featureTextTemplate label,
@@ -157,7 +180,14 @@
                     Margin = this.featureTickIconTemplate.Margin,
                 };
 
-                this.gridFeatures.Children.Add(lblFeature, 0, iLine);
+                // Without a detail text the label goes straight into the grid.
+                View featureCell = lblFeature;
+                if (hasDetail)
+                {
+                    featureCell = CreateFeatureCellWithDetail(lblFeature, lines[iLine].Detail);
+                }
+
+                this.gridFeatures.Children.Add(featureCell, 0, iLine);
                 this.gridFeatures.Children.Add(imgFeature, 1, iLine);
             }
         }
@@ -267,6 +297,38 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the column 0 content for a feature that has a detail text: the given name label
+        /// on top, and the detail in a smaller font below it.
+        /// </summary>
+        private View CreateFeatureCellWithDetail(Label lblFeature, string detail)
+        {
+            Thickness margin = this.featureTextTemplate.Margin;
+            Thickness padding = this.featureTextTemplate.Padding;
+
+            // Left and right spacing match the name label so both texts line up. The top spacing
+            // is dropped to keep the detail close to its name.
+            var lblDetail = new Label()
+            {
+                Text = detail,
+                HorizontalTextAlignment = this.featureTextTemplate.HorizontalTextAlignment,
+                HorizontalOptions = this.featureTextTemplate.HorizontalOptions,
+                LineBreakMode = LineBreakMode.WordWrap,
+                BackgroundColor = this.featureTextTemplate.BackgroundColor,
+                Margin = new Thickness(margin.Left, 0, margin.Right, margin.Bottom),
+                Padding = new Thickness(padding.Left, 0, padding.Right, padding.Bottom),
+                TextColor = this.featureTextTemplate.TextColor,
+                FontSize = this.featureTextTemplate.FontSize * FeatureDetailFontScale,
+            };
+
+            return new StackLayout()
+            {
+                Spacing = 0,
+                VerticalOptions = this.featureTextTemplate.VerticalOptions,
+                Children = { lblFeature, lblDetail },
+            };
+        }
 
         /// <summary>
         /// Compares the yearly price with twelve monthly payments and truncates the result to a
@@ -449,6 +511,12 @@
             public string Name { get; set; }
 
             public bool bIncluded { get; set; }
+
+            /// <summary>
+            /// Optional explanation shown in smaller text below the name. Null, empty or blank
+            /// text leaves the row with just the name and the icon.
+            /// </summary>
+            public string Detail { get; set; }
         }
 
         #endregion
